Choosing the human racer's car from the upgrade number takes twelve near-identical switch cases. Each case differs only in the digit of the prefab name. That makes the script long and easy to break: adding a car, or changing how the prefab is assigned, means touching every case, and a typo in one of them would go unnoticed. The selection should be expressed once while behaving exactly as today. Upgrades 1 to 12 load the matching numbered player prefab. Any other number leaves the race manager's human prefab as it is. The header and inline comments should describe that rule accurately.

The Awake method configures the race manager in three stages. A switch on Globalvar.gamestates sets the race type, players and laps. A second switch on Globalvar.carUpgrade picks the human racer prefab. A loop then writes enginepower into every AI racer's engine data. The second stage is the one that stands out. It has twelve cases, one per value from 1 to 12, and each does the same two things. It calls Resources.Load with the string "Player" followed by the case number, casts the result with as GameObject into the player field, and assigns that field to raceManager.HumanRacerPrefab. The only differences between cases are the literal name and some stray whitespace. Case 1 also carries a trailing tab and extra blank lines the others lack.

That is the weakness I want to remove. The prefab name is derived mechanically from the number, but the code spells out each name by hand. A maintainer adding a thirteenth car has to copy a block. Someone changing what happens after the load, for example also storing the choice somewhere, has to make the same change twelve times. A mistyped name such as "Player8" under case 9 would compile fine. It would silently give the wrong car, because Resources.Load takes any string.

My plan is to replace the whole switch with a single range check and one load. When Globalvar.carUpgrade is at least 1 and at most 12, the code loads "Player" plus the number and assigns the result to HumanRacerPrefab through the player field, as now. When the number is outside that range, nothing happens, which is also what the switch does today because it has no default case. The explicit bounds are what keep the behaviour identical. Without them a value like 0 or 13 would try to load "Player0" or "Player13". Resources.Load would return null, and that null would then overwrite whatever human prefab the manager was set up with in the scene. The range test prevents that and keeps the current rule that unknown upgrades leave the manager alone.

I considered a lookup array of twelve names indexed by carUpgrade minus one. That would still list every name by hand, so the duplication would only move. It also adds an index shift that is easy to get wrong. Building the name by string concatenation matches how the names are actually formed, and the inline comment already states that formula: "7 loads Player7". A C# switch with stacked case labels falling into one body would also work. But it still needs all twelve labels, and it reads worse than a two-sided comparison.

I keep the player field and keep assigning through it. It is a private member, so nothing outside depends on it. Still, the current code leaves the last loaded prefab in it, and the simplification has no reason to change that. The cast stays as GameObject, so a resource that exists but is not a GameObject still yields null, exactly as before. I also keep the Resources.Load overload the file already uses, rather than switching to the generic form, so the call is the same one made today.

On types: the switch uses integer case labels, so Globalvar.carUpgrade is an integral value. Concatenating it onto "Player" produces the decimal digits with no padding or sign for the values in range. So 1 gives "Player1" and 12 gives "Player12", matching the existing literals character for character. Negative numbers never reach the concatenation because of the lower bound, so a name like "Player-3" can never be built.

Two examples show the equivalence. With carUpgrade equal to 7, the present code enters case 7 and calls Resources.Load("Player7"). The new code passes the range check, builds "Player" plus 7, which is "Player7", and makes the same call and the same assignment. With carUpgrade equal to 13, the present code matches no case and leaves HumanRacerPrefab untouched. The new code fails the upper bound and also leaves it untouched. The same holds for 0 and any negative value.

The comments need mending along with the code. The inline comment above the switch still reads correctly about values 1 to 12 and the null case. I extend it with one sentence making explicit that any other value leaves the human prefab unchanged, since that rule now lives in an if condition instead of being implied by missing cases. The header comment says a state string or upgrade number "not listed" leaves existing values in place. With no list of upgrade cases any more, "not listed" becomes vague for the upgrade half. I reword it to say an upgrade number outside 1 to 12, and keep "not listed" for the state strings, whose switch is unchanged.

The gamestates switch is left alone. Its cases differ in race type as well as in counts, and its comment documents the circuit, timeAttack and survival mappings. Folding them together would not remove real repetition and would make the mapping harder to read. The AI engine loop is also out of scope. It is a separate concern, and its documented failure on a missing RGKCar_Setup is behaviour callers may rely on not changing silently.

Nothing visible to callers changes. The component is still added by type elsewhere in the program with AddComponent and has the same public members: enginepower and the static TotalDistance_dallelix. Awake sets the same race manager properties in the same order, the gamestates handling first, then the human prefab, then the AI engine power.

A test should pin down the mapping at its edges. It should set Globalvar.carUpgrade to each of 1 and 12 and check that the requested resource name is "Player1" and "Player12". It should set a middle value such as 7 and expect "Player7". It should set 0 and 13 and check that a HumanRacerPrefab assigned beforehand survives Awake unchanged. A test for a number in range with no matching asset would confirm that the prefab still becomes null, as the comment promises.

The one risk is getting a bound wrong. Writing greater-than-one or less-than-twelve would silently drop Player1 or Player12. So I write the condition as at least 1 and at most 12, the same inclusive range the comment names. The boundary tests above guard exactly that.

@@ -2,8 +2,8 @@
  * Configures the race manager on this object at Awake from global settings. Globalvar.gamestates
  * chooses the race type and, for most modes, the player and lap counts. Globalvar.carUpgrade
  * chooses which Resources prefab becomes the human racer. Every AI racer prefab then gets
- * enginepower as its engine maximum. A state string or upgrade number not listed leaves the
- * manager's existing values in place.
+ * enginepower as its engine maximum. A state string not listed, or an upgrade number outside
+ * 1 to 12, leaves the manager's existing values in place.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -48,98 +48,11 @@
 		
 		// Values 1 to 12 load the prefab named Player plus that number, so 7 loads Player7.
 		// Resources.Load returns null when no such asset exists, and that null is then assigned as
-		// the human prefab.
-		switch(Globalvar.carUpgrade){
-		case 1:	
-			
-			
-			player = Resources.Load("Player1")as GameObject;
-			
-			 raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 2:
-			player = Resources.Load("Player2")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 3:
-			player = Resources.Load("Player3")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 4:
-			player = Resources.Load("Player4")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 5:
-			player = Resources.Load("Player5")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 6:
-			player = Resources.Load("Player6")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 7:
-			player = Resources.Load("Player7")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 8:
-			player = Resources.Load("Player8")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 9:
-			player = Resources.Load("Player9")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 10:
-			player = Resources.Load("Player10")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-		case 11:
-			player = Resources.Load("Player11")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-			
-		case 12:
-			player = Resources.Load("Player12")as GameObject;
-			
-			  raceManager.HumanRacerPrefab = player;
-			 
-			
-			break;
-
-
-}
+		// the human prefab. Any other value leaves the manager's human prefab untouched.
+		if (Globalvar.carUpgrade >= 1 && Globalvar.carUpgrade <= 12) {
+			player = Resources.Load("Player" + Globalvar.carUpgrade) as GameObject;
+			raceManager.HumanRacerPrefab = player;
+		}
  
 		// Sets every AI entry to the same enginepower, 350 by default. An entry without an
 		// RGKCar_Setup component gives a null racerSetup and throws here.
